Refreshing the module list forgets the user's selection unless the selected module is the root of the tree. A module below the root should be selected again after the scan if it still answers, so the user need not pick it again. As with the root, this leaves the form marked dirty.

After a scan, the code tries to restore the selection remembered in nic. It loops over moduleTreeView.Nodes and compares Serial and Suffix from each node's Tag. That collection holds only top-level nodes, and the loop never looks at n.Nodes, as its own comment admits. A module that hangs below the root therefore never matches, even when the scan has just found it again. Those are probably the modules users pick most, since the root is the link itself.

Take a root with Serial "6096A0000000" and Suffix "LN", and below it a child with "6016A0000000" and "ES". If the child was selected, the present loop compares only the root, finds "6096A0000000" different and ends without setting SelectedNode. With the new lookup the root fails the same comparison, its Nodes are searched next, and the child is returned and selected. If the root was selected, it matches first, as it does today.

I want a small recursive search over a TreeNodeCollection rather than a second loop over Nodes[0].Nodes. A fixed second loop would need its own check for an empty tree and would tie the restore to a particular depth. The recursion copes with an empty collection by returning null. It also looks below a node whose Tag carries no NodeInfo, so an unrecognised root does not hide its children. Matching stays on Serial plus Suffix, and SelectedNode is assigned only when something is found, so a module that no longer answers leaves the selection alone, as now.

One consequence needs care. RefreshModules_Click clears IsDirty before calling LoadFromModule, and its comment says a refresh alone does not count as a change. Selecting a node most likely raises the tree's AfterSelect handler, which probably sets the flag again; that already applies to a restored root and now applies to children too. I accept this, because a selected module is something the user can apply, but the comment has to say so. A test should pin down a restored child, a restored root, a vanished module, and a child under a root without a NodeInfo.

@@ -225,15 +225,9 @@
                 CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "Q:Y", "[DEM]");
 
                 if (nic != null) {
-                    // Only top-level nodes are searched, so the old selection comes back only if
-                    // it was the root.
-                    foreach (TreeNode n in moduleTreeView.Nodes) {
-                        NodeInfo ni = n.Tag as NodeInfo;
-                        if (ni != null && ni.Serial == nic.Serial && ni.Suffix == nic.Suffix) {
-                            moduleTreeView.SelectedNode = n;
-                            break;
-                        }
-                    }
+                    // The old selection may be the root or any module below it.
+                    TreeNode match = FindModuleNode(moduleTreeView.Nodes, nic);
+                    if (match != null) moduleTreeView.SelectedNode = match;
                 }
 
                 CommandStation.Instance.SolriRo.Cursor = Cursors.Default;
@@ -256,9 +250,22 @@
             }
         }
 
+        /// <summary>
+        /// Searches the nodes and everything below them; returns null when no module matches.
+        /// </summary>
+        private static TreeNode FindModuleNode(TreeNodeCollection nodes, NodeInfo wanted) {
+            foreach (TreeNode n in nodes) {
+                NodeInfo ni = n.Tag as NodeInfo;
+                if (ni != null && ni.Serial == wanted.Serial && ni.Suffix == wanted.Suffix) return n;
+                TreeNode found = FindModuleNode(n.Nodes, wanted);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private void RefreshModules_Click(object sender, EventArgs e) {
-            // The dirty flag is cleared before the reload, so a refresh alone does not count as a
-            // change.
+            // The dirty flag is cleared before the reload; it is set again only if the reload
+            // restores a selection.
             ParentProps.IsDirty = false;
             LoadFromModule();
         }
